Quest item counting gives only one number: how many of a target item are neither locked nor equipped. A player who holds enough of the item, but has some of it locked or worn, looks exactly like a player who has not collected it yet, so no quest screen can explain the shortfall. Screens should be able to count locked or equipped stacks on request, learn how many items are held back, and learn whether unlocking, unequipping or both would cover the required number. Every count that exists today must stay as it is unless a caller asks otherwise.

GetCollectItemCnt walks the bag, picks stacks whose itemNo equals the target id, and adds itemCount for each stack that isFinishItemEnable accepts. That check is a single expression: the stack must not be locked and must not be equipped. Anything failing it vanishes from the sum, and the caller receives a plain int with no hint that something was skipped.

The rule itself is sensible. A locked stack is one the player has chosen to protect, and a worn item should not disappear into a quest hand-in. What is missing is the explanation. A result of 3 against a requirement of 5 can mean that two more must be gathered, or that two are already in the bag behind a lock. Those situations call for different advice, and nothing here can tell them apart.

Take a target with num 5, a free stack of 3 and a locked stack of 2. Today the count is 3 and that is all a caller can learn. With the change, the plain call still returns 3, a call that includes locked stacks returns 5, the held-back count is 2, and the new question "is this target held back" answers true and names the lock as the thing to release.

The filter has two independent conditions, so I want two independent switches instead of one "count everything" bool. A flags enum, CollectCountOption, expresses that directly: None keeps the present rule, IncludeLocked lifts the lock condition, IncludeEquipped lifts the equip condition, and IncludeAll is both. A pair of bool arguments would work as well, but true, false at a call site says little, and the same type also serves as the answer to what must be released.

The meaning of a flag needs care for a stack that is both locked and equipped. I define it as lifting one obstacle, not as selecting a category of stacks. Such a stack therefore counts only under IncludeAll, because unlocking alone leaves it worn and unequipping alone leaves it locked. Categories would force an arbitrary choice about where that stack belongs, and could claim that unlocking is enough when it is not.

The decision stays inside isFinishItemEnable. Putting the flag tests in the counting loop would create a second version of the finish rule, and the two could drift apart. The method first rejects a locked stack unless locked ones are allowed, then accepts at once if equipped ones are allowed, and otherwise falls back to the isEquipItem test. With None, this reduces to not locked and not equipped, which is exactly the present expression.

Both existing methods take the option as a trailing parameter that defaults to None. AutoQuestTargetManager stores the three-argument count as its progress number, and another part of QuestUtil calls isFinishItemEnable with just the bag and the equip info. Both calls compile untouched and get the same values. Changing the default would be wrong, since an automatic quest run would probably treat a target as complete while its items are still locked.

Two small queries sit on top of the count. GetHeldBackItemCnt subtracts the plain count from the IncludeAll count. Every stack accepted under None is also accepted under IncludeAll, so with ordinary non-negative stack sizes the difference cannot go below zero. It gives a screen a number to show beside the usable count, and it says nothing about whether the target is reached.

IsTargetItemHeldBack answers the more useful question. It returns false straight away when the plain count already reaches num, because then nothing needs releasing even if other stacks are locked. Otherwise it tries IncludeLocked, IncludeEquipped and IncludeAll in that order, and reports the first that reaches num. If even IncludeAll falls short, it returns false with None, since the player really does have to collect more.

The order matters in two ways. Trying the single flags before the combination means the player is never told to do both when one would be enough. Trying the lock first is a judgement: if either action alone would do, unlocking a stack disturbs the character less than taking off equipment. I write that preference into the method's comment so that it reads as intended.

A second example exercises the combination. With num 3 and three stacks of one item each, one free, one locked and one equipped, the plain count is 1. IncludeLocked gives 2, IncludeEquipped gives 2, and IncludeAll gives 3, so the answer is true with IncludeAll and the held-back count is 2. Today the same bag simply yields 1.

The edge inputs follow from the existing guard. A target id of 0 or less, or a null bag, gives 0 under every option, so the held-back count is 0 and a positive num is reported as not held back. A null equip packet counts as not equipped, as the comment on isEquipItem says, so IncludeEquipped then changes nothing. The queries walk the bag several times at worst, which should be fine for a menu; a per-frame caller would want to keep the answer.

I leave wording out of it. Display text in this class appears to come from string resources, and inventing a message here would bypass that. The option value is enough for a menu to choose its own text or icon. Three comments have to move with the behaviour, though: the file header says that locked or equipped stacks never count, the summary on isFinishItemEnable says that a stack counts only when it is both unlocked and not equipped, and the summary on GetCollectItemCnt says that it skips them. All three become true only for the default.

A test should pin the default first: the free 3 and locked 2 bag must still give 3 through the three-argument call. It should then cover each flag alone, a stack that is both locked and equipped counting only under IncludeAll, and the three outcomes of the held-back query, namely already enough, enough after release, and short regardless. One more case, where locked and equipped stacks would each suffice alone, should expect IncludeLocked and so fix the preference.

@@ -3,7 +3,8 @@
  * enumerators for making and entering instance maps. The text builders choose between item
  * categories with the brmi and brml checks, then format values read from bag data or quest
  * definitions. Item counting runs through GetCollectItemCnt, isFinishItemEnable and isEquipItem,
- * so locked or equipped stacks never count. Missing accept info (a null QuestAcceptInfo?) is read
+ * so locked or equipped stacks count only when a caller asks for them through CollectCountOption.
+ * Missing accept info (a null QuestAcceptInfo?) is read
  * as zero progress throughout. The enumerator methods only capture their arguments in nested
  * iterator objects, so no work happens until something iterates them.
  */
@@ -14,6 +15,22 @@
 public sealed partial class QuestUtil : QuestUtilBase
 {
 	/// <summary>
+	/// Says which obstacles to finishing are ignored while target items are counted. Each flag
+	/// lifts one obstacle, so a stack that is both locked and equipped counts only with IncludeAll.
+	/// </summary>
+	[global::System.Flags]
+	public enum CollectCountOption
+	{
+		/// <summary>Only stacks that can be handed in right now.</summary>
+		None = 0,
+		/// <summary>A lock does not keep a stack out of the count.</summary>
+		IncludeLocked = 1,
+		/// <summary>Being equipped does not keep a stack out of the count.</summary>
+		IncludeEquipped = 2,
+		/// <summary>Every held stack counts.</summary>
+		IncludeAll = IncludeLocked | IncludeEquipped
+	}
+	/// <summary>
 	/// Builds the name in three stages: an optional prefix when the chara-name check or the
 	/// enhanced check passes, a body chosen by item category, and an optional suffix driven by the
 	/// same chara-name check. Each stage passes the current result to brkz or brmo, and the
@@ -326,11 +343,20 @@
 		return result;
 	}
 	/// <summary>
-	/// A stack counts toward finishing only when it is both unlocked and not equipped.
-	/// </summary>
-	private static bool isFinishItemEnable(global::InventoryListResponsePacket.Bag _bagItem, global::EquipListResponsePacket _eqinfo)
-	{
-		return !_bagItem.locked && !isEquipItem(_bagItem.itemUniqueNo, _eqinfo);
+	/// By default a stack counts toward finishing only when it is both unlocked and not equipped.
+	/// _option can lift either condition.
+	/// </summary>
+	private static bool isFinishItemEnable(global::InventoryListResponsePacket.Bag _bagItem, global::EquipListResponsePacket _eqinfo, CollectCountOption _option = CollectCountOption.None)
+	{
+		if (_bagItem.locked && (_option & CollectCountOption.IncludeLocked) == 0)
+		{
+			return false;
+		}
+		if ((_option & CollectCountOption.IncludeEquipped) != 0)
+		{
+			return true;
+		}
+		return !isEquipItem(_bagItem.itemUniqueNo, _eqinfo);
 	}
 	/// <summary>
 	/// An id of 0 or less, or a null packet, counts as not equipped. Otherwise the id is matched
@@ -366,10 +392,11 @@
 	}
 	/// <summary>
 	/// Sums itemCount over every stack whose itemNo equals the target id, skipping locked or
-	/// equipped stacks. For example, a free stack of 3 and a locked stack of 2 give 3. A target id
-	/// of 0 or less, or a null bag, gives 0.
-	/// </summary>
-	public static int GetCollectItemCnt(global::QuestTargetInfo _target, global::InventoryListResponsePacket.Bag[] _bag, global::EquipListResponsePacket _eqinfo)
+	/// equipped stacks unless _option includes them. For example, a free stack of 3 and a locked
+	/// stack of 2 give 3 by default and 5 with IncludeLocked. A target id of 0 or less, or a null
+	/// bag, gives 0.
+	/// </summary>
+	public static int GetCollectItemCnt(global::QuestTargetInfo _target, global::InventoryListResponsePacket.Bag[] _bag, global::EquipListResponsePacket _eqinfo, CollectCountOption _option = CollectCountOption.None)
 	{
 		int collectCount = 0;
 		if (_target.id > 0 && _bag != null)
@@ -380,7 +407,7 @@
 				global::InventoryListResponsePacket.Bag bag = bags[i];
 				if (_target.id == bag.itemNo)
 				{
-					if (isFinishItemEnable(bag, _eqinfo))
+					if (isFinishItemEnable(bag, _eqinfo, _option))
 					{
 						collectCount += bag.itemCount;
 					}
@@ -388,6 +415,43 @@
 			}
 		}
 		return collectCount;
+	}
+	/// <summary>
+	/// Number of target items the player holds that do not count yet because their stacks are
+	/// locked or equipped. For example, a free stack of 3 and a locked stack of 2 give 2.
+	/// </summary>
+	public static int GetHeldBackItemCnt(global::QuestTargetInfo _target, global::InventoryListResponsePacket.Bag[] _bag, global::EquipListResponsePacket _eqinfo)
+	{
+		int heldCount = GetCollectItemCnt(_target, _bag, _eqinfo, CollectCountOption.IncludeAll);
+		return heldCount - GetCollectItemCnt(_target, _bag, _eqinfo);
+	}
+	/// <summary>
+	/// True when the usable stacks fall short of the required num but the held ones would cover it.
+	/// _release then tells what has to be released. Unlocking is preferred over unequipping, and
+	/// both are reported only when neither is enough alone. Otherwise _release is None.
+	/// </summary>
+	public static bool IsTargetItemHeldBack(global::QuestTargetInfo _target, global::InventoryListResponsePacket.Bag[] _bag, global::EquipListResponsePacket _eqinfo, out CollectCountOption _release)
+	{
+		_release = CollectCountOption.None;
+		if (GetCollectItemCnt(_target, _bag, _eqinfo) >= _target.num)
+		{
+			return false;
+		}
+		CollectCountOption[] releaseOptions = new CollectCountOption[]
+		{
+			CollectCountOption.IncludeLocked,
+			CollectCountOption.IncludeEquipped,
+			CollectCountOption.IncludeAll
+		};
+		for (int i = 0; i < releaseOptions.Length; i++)
+		{
+			if (GetCollectItemCnt(_target, _bag, _eqinfo, releaseOptions[i]) >= _target.num)
+			{
+				_release = releaseOptions[i];
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Builds one entry per mob slot whose id resolves to a monster. Each entry shows the name,
